Several checks in the registry store tests do not prove what their comments say. The "never written" fan read uses index 2, which lies outside a hub with only two fans. After the failed copy from group 2, fan 1 is read into an object that already holds the Turbo curve. The map's first index could equal whatever the failed selection read left behind. Only one group description is checked, although the comment says each. The cleared use flag is never written back through the store. Each of these checks should fail if the store misbehaves.

These tests exist to show that the registry stores really hold and hand back what the console and the sensor daemon put into them. Several assertions in the file can pass even when the store under test did nothing at that step. I want to close those gaps without loosening any existing check.

The first gap is in the per-fan profile test. The hub built by Hub(0) has a fan count of 2, so its fans are 0 and 1. The comment above the read of fan 2 says that fan 2 "was never written" and that this is why the read fails. With two fans, index 2 is simply outside the hub. The false result may come from a range check and not from a missing curve, so the case the comment describes is not tested. I will correct that comment so it says index 2 lies outside the hub. I will also add a real unwritten-fan case. It uses a third hub, Hub(2), so it cannot disturb the checks that Hub(0) has a profile and Hub(1) has none. On that hub only fan 0 is written. IsExist must then be true, and reading fan 1, which does exist on the hub, must fail. This rests on the per-fan behaviour the original comment already claimed: writes are made per fan index, and a hub's profile can exist while one fan has no entry. That is probably how the store keys its entries, and the new case pins it down directly.

The second gap is at the end of the copy test. The variable fan is reused across all reads. Just before the empty-group block, the last read filled it with fan 1's Turbo curve. The empty block then calls empty.Read(1, ref fan) and asserts Turbo. If Read returned true without filling the object, the assertion would still pass on the leftover value. Concretely, today fan.SmartModeConfig equals Preset(Turbo) before that read, so the check is satisfied before the store is even asked. With a fresh SmartFanMultiCurveConfig assigned before the read, its SmartModeConfig starts out as the default. The Turbo check can then only pass if the store supplies the curve.

The same block only shows that fan 1 survives a failed copy. The comment claims the current profile is left "as it is", and that is a statement about both fans. So I also read fan 0, again into a fresh object, and expect group 1's Silent curve. I rewrite the comment to say that both fans keep group 1's curves. That turns one half-check into a statement about the whole profile.

I considered resetting fan before the two reads that follow the successful copy as well. Those checks are not vacuous, though. Before Read(0), fan holds Standard, and the test expects Silent. Before Read(1), fan holds Silent, and the test expects Turbo. A stale value would make either assertion fail. I leave them alone so that I do not churn lines that are already sound.

The third gap is in the group-map test. The declaration comment says the index starts at 7 "so the 0 and 1 checked below can only come from the map." But the first thing that touches groupIndex is selection.Read(ref groupIndex), which is expected to fail. A failed read may still assign its ref argument, for example a zero default. If it does, the following check Assert.Equal(0u, groupIndex) after map.Write("Profile", ...) could pass even when the map never set the index. Setting groupIndex back to 7 right after the failed selection read restores the guarantee the comment promises. The later checks do not need this treatment. Before "Second" the variable holds 0 and 1 is expected. Before "Third" it holds 1 and 2 is expected. Before the final selection read it holds 2 and 1 is expected. A stale value would fail each of them.

The same test ends with a comment saying the map lists the remaining groups "each with its description", but it only checks groups[1]. It should also check that groups[0] carries "Second". Otherwise a map that lost or mixed up descriptions for surviving entries would go unnoticed. For example, a map that moved "Third" into both entries would pass today. With the extra check it fails.

The fourth gap is in the mediator test. The console's pattern, described in the comment, is to set and clear only its own bit. The setting half goes through the store: reader.WriteUseFlag and then publisher.ReadUseFlag. The clearing half, however, only calls ToByUserInterface with None on a local variable and asserts on that local. The store is never shown to accept the cleared value. After the clearing, flag holds 0x2. I will write it back through reader.WriteUseFlag, read it with publisher.ReadUseFlag, and expect 0x2 again. Today the stored value after the setting step is 0x2 plus UserInterface. If WriteUseFlag ignored the clearing, or merged bits in instead of replacing them, the publisher would read that combined value and the new assertion would fail. Because ReadUseFlag takes an out parameter, the read must assign flag, so the result is what the store returns and not a leftover.

I am not touching the calibration test. Its read of fan 0 fails into readBack, and fan 1 is then read into the same list. A leftover or appended row would make the column comparisons fail, so reusing the list hides nothing. The watcher test is also fine as it stands. A failed write would show up as a missing event within the five-second wait, so no extra check is needed there.

None of this changes production code or any stored format. Each test still opens its own stores on the fresh registry that TestRegistry.Use gives it. The added Hub(2) store uses the same constructor form and write call as the existing writer, so no new API or import is needed. The one assumption I carry is the per-fan storage of profiles, and the new case states it as a check rather than in a comment.

In short, every assertion that names a store behaviour should only be able to pass if the store showed that behaviour at that step. Hub(2) pins down the unwritten-but-valid fan. The fresh objects pin down the survival of both fans after a failed copy. The reset pins down that the map, not the selection read, supplied the first index. The second description check covers the surviving group whose description was unchecked. The extra round trip pins down that clearing the user-interface bit persists.

@@ -53,8 +53,8 @@
 
                 Assert.True(reader.Read(0, ref fan0));
                 Assert.True(reader.Read(1, ref fan1));
-                // Fan 2 was never written, so reading it fails even though the hub's profile
-                // exists.
+                // The hub has only fans 0 and 1, so index 2 lies outside it and reading it fails
+                // even though the hub's profile exists.
                 Assert.False(reader.Read(2, ref fan2));
                 Assert.Equal(standard, fan0.SmartModeConfig);
                 Assert.Equal(64, fan0.TemperatureInputSelection);
@@ -68,6 +68,17 @@
                 // The hub with sequence 1 has no profile, which shows the stores are keyed per
                 // hub.
                 Assert.False(other.IsExist());
+            }
+
+            // A fan inside the hub that was never written has no curve of its own.
+            using (FanHubProfileRegisterCurrent partial = new FanHubProfileRegisterCurrent(FanHubDeviceInfoConverter.ProductName, FanHubDeviceInfoConverter.DeviceName, Hub(2), 0, false))
+            {
+                SmartFanMultiCurveConfig fan1 = new SmartFanMultiCurveConfig();
+
+                Assert.True(partial.Write(0, new SmartFanMultiCurveConfig() { SmartModeConfig = standard, TemperatureInputSelection = 64 }));
+                Assert.True(partial.IsExist());
+                // Fan 1 belongs to the hub but only fan 0 was written, so its read fails.
+                Assert.False(partial.Read(1, ref fan1));
             }
         }
 
@@ -106,8 +117,14 @@
             // A group without curves leaves the current profile as it is.
             using (FanHubProfileRegisterCurrent empty = new FanHubProfileRegisterCurrent(FanHubDeviceInfoConverter.ProductName, FanHubDeviceInfoConverter.DeviceName, Hub(0), 2, false))
             {
-                // Group 2 has no curves, so the copy fails and fan 1 keeps group 1's Turbo curve.
+                // Group 2 has no curves, so the copy fails and both fans keep group 1's curves.
                 Assert.False(empty.CopyFromGroupIndex());
+                // Each read goes into a fresh object, so the checks cannot pass on the curve that
+                // is still held from the reads above.
+                fan = new SmartFanMultiCurveConfig();
+                Assert.True(empty.Read(0, ref fan));
+                Assert.Equal(Preset(SmartFanBasicModes.Silent), fan.SmartModeConfig);
+                fan = new SmartFanMultiCurveConfig();
                 Assert.True(empty.Read(1, ref fan));
                 Assert.Equal(Preset(SmartFanBasicModes.Turbo), fan.SmartModeConfig);
             }
@@ -124,6 +141,9 @@
             using (FanHubProfileGroupSelectionRegister selection = new FanHubProfileGroupSelectionRegister(FanHubDeviceInfoConverter.ProductName, FanHubDeviceInfoConverter.DeviceName, Hub(0)))
             {
                 Assert.False(selection.Read(ref groupIndex));
+                // A failed read may still have touched the index, so it is set back to 7 before
+                // the map is asked for one.
+                groupIndex = 7;
 
                 // The map returns each new index through the ref argument: 0 for the first group,
                 // then 1.
@@ -148,6 +168,7 @@
             Assert.True(map.Read(ref groups));
             // The map lists the remaining groups, 1 and 2, each with its description.
             Assert.Equal(new uint[] { 1, 2 }, groups.ConvertAll(eachGroup => eachGroup.Index));
+            Assert.Equal("Second", groups[0].Description);
             Assert.Equal("Third", groups[1].Description);
         }
 
@@ -239,6 +260,12 @@
             HardwareMonitorUseFlagRule.ToByUserInterface(HardwareMonitorUseFlags.None, flag, out flag);
             // With None, only the user-interface bit is cleared, and the other user's 0x2 remains.
             Assert.Equal(otherUser, flag);
+
+            // The cleared flags are written back and read by the publisher, so the clearing is
+            // checked through the store as well.
+            reader.WriteUseFlag(flag);
+            publisher.ReadUseFlag(out flag);
+            Assert.Equal(otherUser, flag);
         }
 
         private static FanHubDeviceInfo Hub(uint sequenceID)
